The test of the content panel's window menu opens just one extra window, so it cannot tell whether choosing an entry affects only the chosen window. Nothing checks that a window which has been closed no longer appears when the menu is opened again. The test also closes its windows only on its last lines, so a failed check leaves them open, where they can turn up in the window list of a later test. We want both behaviours covered, and every window a test opens gone afterwards, whether the test passes or fails.

The window menu test starts the designer, shows one form titled "Other window", minimizes it, opens the "#41" menu and its "#2359" submenu, clicks the entry with that title and expects the form to be Normal again. That proves an entry exists and does something to its window. It does not prove the entry is tied to that window alone, because no second candidate is there to be wrongly affected.

Suppose the click handler restored every minimized window instead of the chosen one. Under the present lines `other.WindowState` is Normal and the test passes. With a second minimized form, "Third window", in play, clicking "Other window" has to leave `third.WindowState` at Minimized. The faulty handler would make it Normal, and the new assertion fails where the old one sees nothing. I also check that "Third window" has exactly one entry before the click, so the untouched window is known to be a real choice in the list.

The second gap is the life of the list. The present test opens the submenu once, so a list filled a single time and never refreshed would satisfy it. The behaviour a user depends on is that a closed window is gone the next time the menu drops down. The new case opens the list with two extra windows, confirms "Other window" is there, closes it and opens the list again. It then expects no entry with that title and exactly one "Third window". The last part matters: an empty list would satisfy the absence check alone. The module's own code decides how the list is filled, probably when the menu opens, so this case is the one I would watch most closely on its first run.

Opening the list a second time needs some care. `ShowDropDown` on a menu that is already visible does not raise the opening event again, so a second call could return the old entries and blame the module for a flaw in the test. The helper therefore hides the submenu and then the top menu before showing both again, in the same order as the present test. Hiding a menu that is not open is harmless, so one helper serves the first and the later openings alike. It returns the entries as an array, a snapshot that callers fetch afresh each time.

The third problem is cleanup. `other.Close()` and `form.Close()` stand at the end of the test, after the assertion. If the Normal check fails, or `Single` finds no entry, neither runs and both windows stay in the process. For most tests that would only be untidy, but here the subject is a list of open windows. A leftover "Other window" would probably give the next test two entries with the same title, and its `Single` would throw for a reason that has nothing to do with that test.

I considered wrapping each test body in a `using` block or try/finally. That would nest every body one level deeper, and each new test would have to remember it. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, pass or fail, so letting the class own its windows is the smaller and safer arrangement. `Start` becomes an instance method that records the form it returns, and since its callers are instance methods they can keep calling it as `Start(...)`.

`Dispose` disposes the recorded forms rather than closing them. `Close` can be refused by a closing handler, which is the wrong thing to depend on while tidying up after a failure. Disposing a modeless form that has already been closed is allowed and should do nothing further, so tests that close their windows themselves are not disturbed. The explicit closes stay in the window tests, because an orderly close is part of how the designer is normally exercised. One limit remains: if `Host.Start` itself throws, there is no form to record, and nothing here can release whatever it had created by then.

The extra windows are recorded before they are shown, so a failure in `Show` or in setting the state is covered too. They are minimized exactly as the single window is today, since Minimized is what makes the change to Normal observable. The creation moves into a helper because four such windows are now needed across two tests, and repeating the same steps four times would hide what differs, which is only the title.

The lookup of the "#41" menu is written out identically in the startup test and in the window menu test. The list helper needs it as well, so I give it one home and let the startup test use it. The startup test still compares the submenu texts against "#42", "#43" and "#2359" in that order, so it loses none of its strictness.

Nothing outside the tests needs to change for this, and the only new import is the one for the generic list. What the tests should pin down is narrow: choosing an entry restores that window and leaves its neighbour minimized, and a closed window disappears from the list while an open one remains. I do not assert the total number of entries, because the designer's own window may well be listed too and that is not what these cases are about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -13,9 +14,10 @@
 
 namespace Designer.Tests
 {
-    public class DesignerHostTests : IClassFixture<SqlServerFixture>
+    public class DesignerHostTests : IClassFixture<SqlServerFixture>, IDisposable
     {
         private static readonly Guid ContentPanelID = new Guid("{3EA6C474-9FF0-4d18-A3BE-AD2DBD6B24DB}");
+        private readonly List<Form> opened = new List<Form>();
         private readonly SqlServerFixture server;
 
         public DesignerHostTests(SqlServerFixture server)
@@ -29,16 +31,49 @@
             return Host.Layout(server, modules);
         }
 
-        private static MainForm Start(string root)
+        public void Dispose()
         {
-            return Host.Start(root);
+            opened.ForEach(f => f.Dispose());
+        }
+
+        private MainForm Start(string root)
+        {
+            MainForm form = Host.Start(root);
+            opened.Add(form);
+            return form;
+        }
+
+        private Form OpenMinimized(string title)
+        {
+            Form window = new Form();
+            opened.Add(window);
+            window.Text = title;
+            window.Show();
+            window.WindowState = FormWindowState.Minimized;
+            return window;
+        }
+
+        private static ToolStripMenuItem ContentMenu(MainForm form)
+        {
+            return form.MainMenu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "#41");
+        }
+
+        private static ToolStripItem[] OpenWindowList(MainForm form)
+        {
+            ToolStripMenuItem top = ContentMenu(form);
+            ToolStripMenuItem windows = top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "#2359");
+            windows.HideDropDown();
+            top.HideDropDown();
+            top.ShowDropDown();
+            windows.ShowDropDown();
+            return windows.DropDownItems.Cast<ToolStripItem>().ToArray();
         }
 
         [Fact]
         public void StartsWithTheModulesMenusAndDockPanelAndClosesCleanly()
         {
             MainForm form = Start(Layout("ContentPanel.dll"));
-            ToolStripMenuItem top = form.MainMenu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "#41");
+            ToolStripMenuItem top = ContentMenu(form);
             Assert.Equal(new[] { "#42", "#43", "#2359" }, top.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
             DockPanelInfo panel = form.DockPanels.Single();
             Assert.Equal("#40", panel.PanelCaption);
@@ -52,18 +87,31 @@
         public void ContentPanelMenuListsTheOpenWindowsAndActivatesTheChosenOne()
         {
             MainForm form = Start(Layout("ContentPanel.dll"));
-            Form other = new Form();
-            other.Text = "Other window";
-            other.Show();
-            other.WindowState = FormWindowState.Minimized;
-            ToolStripMenuItem top = form.MainMenu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "#41");
-            ToolStripMenuItem windows = top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "#2359");
-            top.ShowDropDown();
-            windows.ShowDropDown();
-            ToolStripItem entry = windows.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Other window");
-            entry.PerformClick();
+            Form other = OpenMinimized("Other window");
+            Form third = OpenMinimized("Third window");
+            ToolStripItem[] entries = OpenWindowList(form);
+            Assert.Single(entries, i => i.Text == "Third window");
+            entries.Single(i => i.Text == "Other window").PerformClick();
             Assert.Equal(FormWindowState.Normal, other.WindowState);
+            Assert.Equal(FormWindowState.Minimized, third.WindowState);
+            third.Close();
             other.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void ContentPanelMenuDropsAWindowThatHasBeenClosed()
+        {
+            MainForm form = Start(Layout("ContentPanel.dll"));
+            Form other = OpenMinimized("Other window");
+            Form third = OpenMinimized("Third window");
+            Assert.Single(OpenWindowList(form), i => i.Text == "Other window");
+
+            other.Close();
+            ToolStripItem[] entries = OpenWindowList(form);
+            Assert.DoesNotContain(entries, i => i.Text == "Other window");
+            Assert.Single(entries, i => i.Text == "Third window");
+            third.Close();
             form.Close();
         }
 
